Code that listens to LoadingTreeViewItem can decorate a tree row or hook handlers to it as the row appears, but it is never told when the tree drops that row. Anything attached per row therefore lingers, and tallies of live rows only grow. Listeners need a matching notification when a row's container goes away, while its data can still be read, so they can undo what they set up.

LoadingTreeViewItem is documented as raised for each container once it has been prepared and placed in the flat lists. The other end of that lifetime is silent: ClearContainerForItemOverride takes the container and its realized descendants out of the lists through ClearHierarchyFromList, calls the base method and returns. A listener that subscribes to something on the FlexyTreeViewItem at loading time has no moment here at which to let go of it.

I want a public event that mirrors the existing one, with the same FlexyTreeViewItemEventArgs, so one pair of handlers can do set-up and tear-down. The cheaper-looking route is to let listeners watch the flat lists, but those also lose descendants whenever a hierarchy is cleared, and the items themselves call ClearHierarchyFromList on the tree. A list removal is therefore not the same thing as this tree dropping one of its own containers. ClearContainerForItemOverride is exactly that moment, so the event belongs there and not inside ClearHierarchyFromList.

The order matters. The event args are built from the container alone, so a handler most likely reaches the data through its DataContext. The base call may well reset that, which makes raising afterwards risky. I raise before ClearHierarchyFromList as well, so that the container is in the flat lists at both notifications, at the end of loading and at the start of unloading. The cost is that a handler which throws stops the clean-up behind it. I accept that: swallowing the exception would hide a listener's bug, and a tree with no subscriber runs the same two calls as today.

Take a tree with root rows A, B and C and a listener that adds one to a counter on loading. After all three are prepared the counter is 3. If B is then dropped, the present code removes B from the lists and tells nobody, so the counter stays at 3. With the new event the handler receives B's container, still carrying B's data, and can bring the counter to 2. If B has two realized children, they leave the lists with it, but the event fires once, for B only. Nested containers are generated by their parent item, and probably do not raise the loading event on the tree either, so the two events should stay paired; that is worth checking in the item class. The comment on the new event states the limit.

A test should pin down that removing a root item raises the event exactly once with the right container, that the container's DataContext is still the removed item and the container is still in FlatTreeViewItemsList inside the handler, and that it is gone from that list once clearing finishes. A second case should remove a root with realized children and expect a single notification. A third should clear a container with no subscriber, to cover the null check.

@@ -284,14 +284,36 @@
         public event EventHandler<FlexyTreeViewItemEventArgs> LoadingTreeViewItem;
 
         /// <summary>
+        /// Counterpart of LoadingTreeViewItem, for undoing what was set up there. Raised for each
+        /// container this tree is about to drop, while the container is still in the flat lists and
+        /// its DataContext can still be read. Realized descendants that leave the lists together
+        /// with it do not raise the event themselves.
+        /// </summary>
+        public event EventHandler<FlexyTreeViewItemEventArgs> UnloadingTreeViewItem;
+
+        /// <summary>
         /// Dropping a container removes it and all of its realized descendants from both flat
         /// lists.
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             FlexyTreeViewItem tvi = element as FlexyTreeViewItem;
+            // Raised first: the clean-up below takes the container out of the flat lists, and the
+            // base call may reset its data.
+            OnUnloadingTreeViewItem(tvi);
             this.ClearHierarchyFromList(tvi, true);
             base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Raises UnloadingTreeViewItem for a container that is about to be cleared.
+        /// </summary>
+        protected void OnUnloadingTreeViewItem(FlexyTreeViewItem item)
+        {
+            if (UnloadingTreeViewItem != null)
+            {
+                UnloadingTreeViewItem(this, new FlexyTreeViewItemEventArgs(item));
+            }
         }
 
         /// <summary>
